getGarageChangeParam can return entries with a null key and null value. This happens whenever the pending deck holds two parts of one type, or a part whose type is outside 1 to 6. Those blanks then travel with the setDecks data. The result should contain only real entries: the machine first, then one entry per part type that is present, with the same keys, order and choice of part as today. A deck that already gives a full list must give exactly the same one. The link between part type and key should also be easy to read and maintain.

getGarageChangeParam does two jobs that disagree with each other. It sizes its array from the number of parts in deckPartsList plus one for the machine, but it fills that array by walking part types from 1 to 6 and taking the first part of each type. The size comes from counting parts and the content comes from counting types, and nothing in the method reconciles the two.

The two numbers agree only when every part has a distinct type within 1 to 6. When that does not hold, the slots at the end are never written. KeyValuePair is a struct, so an unwritten slot is not a null reference that fails loudly; it is a pair whose Key and Value are both null. The existing comment on the array size even says so for the case of two parts of one type, so the behaviour is known but left for whoever consumes the list.

A concrete case shows it. Take a pending deck whose parts have types 1, 1 and 2. The array gets four slots. Slot 0 is the machine, slot 1 is motor with the first type 1 part, slot 2 is bumper, and slot 3 stays a default pair. With the new lines the same deck gives three entries: machine, motor with that same first part, and bumper.

The second route to the same fault is a part with a type the loop never asks for. With types 7 and 1, the present code allocates three slots, writes machine and motor, and leaves the last one blank. The new code returns just machine and motor. I don't know whether such a type ever reaches the pending deck, but the method should not depend on that for a well-formed result.

For an ordinary deck nothing may change. With types 1, 2 and 5 the present method returns machine, motor, bumper and tire in that order, and the new one returns the same four pairs. An empty part list gives a single machine entry both before and after. That matters because these keys feed setDecks, and the server side probably relies on the exact names, so I keep every key string as it is.

The direct cure is to stop predicting the size. I collect the pairs in a List and convert to an array at the end, so the return type stays KeyValuePair<string, string>[] and each element exists because something put it there. The separate cnt index goes away as well, since its only purpose is to track the next free slot in an array that may be too long.

I considered keeping the array and trimming it with Array.Resize once cnt is known. That would work, but it keeps the wrong guess and then corrects it, and a later reader has to understand both halves. Counting distinct types up front is no better: it needs the same knowledge of valid types as the loop, so two places would have to stay in step.

The other awkward part is how a type is tied to its key. The loop fixes a type with i, looks up a part with that type, and then switches on the type it has just matched to find a string. The cases sit in the order 1, 2, 3, 5, 4, 6, which suggests an output order that is not the real one. The loop bound of 6 is a further copy of the same knowledge, so a new part type would need both the bound and the switch changed.

I replace that with one ordered table of slots, each pairing a part type with its key: motor, bumper, roller, bearing, tire and wheel for types 1 to 6. The loop goes over the table, so the table alone decides which types are sent, under what key and in what order. A small private nested class carries the pair. A KeyValuePair<int, string> could hold it too, but next to the string pairs the method returns, Key and Value would read badly, while partType and key say what they mean.

I keep the rule that the first part of a type wins and move the lookup into a helper whose comment states it. Choosing the last part, or throwing on a duplicate, would change which part is saved or whether a save happens at all, and nothing here tells me that either is wanted. So a second part of the same type is still not sent, as today; the difference is that it no longer leaves a blank entry behind.

I also take care with failures. The present code reads deckPartsList.Count before anything else, so a null list fails there with a NullReferenceException. If I started from a plain empty List, the first failure would instead be an ArgumentNullException from FirstOrDefault. Using Count plus one as the list's initial capacity keeps the old failure and is also a sensible upper bound, because capacity, unlike an array length, adds no elements. A missing deckMachine still fails when its uniqueId is read.

The one thing a caller can notice is the length. Code that assumes the array is always deckPartsList.Count plus one long would now see a shorter array for the decks described above. GarageSelectChangeCommand, which the class comment names as the sender, probably just passes the array on or loops over it, but that is worth checking. Anything that skips null keys today keeps working and simply finds none.

GarageContext binds IGarageMainService to this class as a singleton. Neither the public signature nor the public constructor changes, so that binding holds. The table is static, readonly and only ever read, so it adds no per-deck state to that long-lived instance. The helper and the slot class stay private, because the interface has no need of them.

Tests should pin the result by whole sequence, not just by length. I would cover a deck with all six types listed in shuffled order, expecting type order; a sparse deck such as 1, 2 and 5; a deck with a repeated type, checking that the first part's uniqueId is used and no null key appears; a deck with a type outside the table; and an empty part list. The comments on the class and the method need to describe the new guarantee too, because the old size comment would otherwise describe blanks that can no longer occur.

@@ -13,10 +13,29 @@
 	/// views, it holds no state. The helpers read the shared HomeManageSingleton data, so each
 	/// model reflects what the singleton holds at call time. getGarageChangeParam is the one method
 	/// with logic of its own: it turns the pending garage change info into the key/value list that
-	/// GarageSelectChangeCommand sends with setDecks.
+	/// GarageSelectChangeCommand sends with setDecks. That list holds only filled entries; the
+	/// deckSlots table decides which part types are sent, under which key and in which order.
 	/// </summary>
 	public class GarageMainService : IGarageMainService
 	{
+		/// <summary>
+		/// Key of the machine entry in the setDecks list.
+		/// </summary>
+		private const string MACHINE_KEY = "machine";
+
+		/// <summary>
+		/// The part slots of a deck, in the order their entries are sent with setDecks. A part
+		/// whose type is not in this table is not sent.
+		/// </summary>
+		private static readonly DeckSlot[] deckSlots = new DeckSlot[] {
+			new DeckSlot(1, "motor"),
+			new DeckSlot(2, "bumper"),
+			new DeckSlot(3, "roller"),
+			new DeckSlot(4, "bearing"),
+			new DeckSlot(5, "tire"),
+			new DeckSlot(6, "wheel")
+		};
+
 		public GarageMainService() {}
 
         [Inject]
@@ -128,51 +147,70 @@
         }
 
 		/// <summary>
-		/// Returns one machine entry, then one entry per deck part type from 1 to 6, in type order:
-		/// motor, bumper, roller, bearing, tire, wheel.
+		/// Returns one machine entry, then one entry for each slot of deckSlots that the pending
+		/// deck fills, in table order: motor, bumper, roller, bearing, tire, wheel.
+		/// Slots without a part are left out, so every returned entry has a key. The array can be
+		/// shorter than the part count plus one: further parts of a type already sent, and parts
+		/// of a type that has no slot, add no entry.
 		/// </summary>
 		public KeyValuePair<string,string>[] getGarageChangeParam()
         {
 			HomeCarInfo tempHomeCarInfo = HomeManageSingleton.Instance().homeCarGarageChangeInfo;
-			// Size is the part count plus one for the machine. E.g. parts of types 1, 2 and 5 give
-			// four slots: machine, motor, bumper, tire. Only the first part of each type is
-			// written, so with two parts of one type the last slot stays a default pair with null
-			// key and value.
-			KeyValuePair<string, string>[] garageChangePrm = new KeyValuePair<string, string>[tempHomeCarInfo.deckPartsList.Count + 1];
-			garageChangePrm[0] = new KeyValuePair<string, string>("machine", tempHomeCarInfo.deckMachine.uniqueId.ToString());
-			// cnt is the next free slot; slot 0 already holds the machine.
-			int cnt = 1;
+			// The part count plus one for the machine is only the capacity, the most entries there
+			// can be. E.g. parts of types 1, 2 and 5 give four entries: machine, motor, bumper,
+			// tire. Parts of types 1, 1 and 2 give three: machine, motor, bumper.
+			List<KeyValuePair<string, string>> garageChangePrm = new List<KeyValuePair<string, string>>(tempHomeCarInfo.deckPartsList.Count + 1);
+			garageChangePrm.Add(new KeyValuePair<string, string>(MACHINE_KEY, tempHomeCarInfo.deckMachine.uniqueId.ToString()));
 			DeckParts tempDeckParts = null;
-			// Looping over the types rather than the list fixes the output order, whatever order
+			// Looping over the slots rather than the list fixes the output order, whatever order
 			// deckPartsList has.
-			for (int i = 1; i <= 6; i++) {
-				tempDeckParts = tempHomeCarInfo.deckPartsList.FirstOrDefault(x => x.type == i);
+			foreach (DeckSlot slot in deckSlots) {
+				tempDeckParts = FindSlotPart(tempHomeCarInfo, slot);
 				
 				if (tempDeckParts != null) {
-					switch (tempDeckParts.type) {
-						case 1:
-							garageChangePrm[cnt++] = new KeyValuePair<string, string>("motor", tempDeckParts.uniqueId);
-							break;
-						case 2:
-							garageChangePrm[cnt++] = new KeyValuePair<string, string>("bumper", tempDeckParts.uniqueId);
-							break;
-						case 3:
-							garageChangePrm[cnt++] = new KeyValuePair<string, string>("roller", tempDeckParts.uniqueId);
-							break;
-						case 5:
-							garageChangePrm[cnt++] = new KeyValuePair<string, string>("tire", tempDeckParts.uniqueId);
-							break;
-						case 4:
-							garageChangePrm[cnt++] = new KeyValuePair<string, string>("bearing", tempDeckParts.uniqueId);
-							break;
-						case 6:
-							garageChangePrm[cnt++] = new KeyValuePair<string, string>("wheel", tempDeckParts.uniqueId);
-							break;
-
-					}
+					garageChangePrm.Add(slot.ToEntry(tempDeckParts));
 				}
 			}
-			return garageChangePrm;
+			return garageChangePrm.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the part of the deck that belongs in the slot, or null when the deck has no part
+		/// of that type. If the deck holds several, the first one in deckPartsList is taken.
+		/// </summary>
+		private static DeckParts FindSlotPart(HomeCarInfo carInfo, DeckSlot slot)
+		{
+			return carInfo.deckPartsList.FirstOrDefault(x => x.type == slot.partType);
+		}
+
+		/// <summary>
+		/// One part slot of a deck: the part type it takes and the key it is sent under.
+		/// </summary>
+		private class DeckSlot
+		{
+			/// <summary>
+			/// The DeckParts type that goes into this slot.
+			/// </summary>
+			public readonly int partType;
+
+			/// <summary>
+			/// The key of this slot's entry in the setDecks list.
+			/// </summary>
+			public readonly string key;
+
+			public DeckSlot(int partType, string key)
+			{
+				this.partType = partType;
+				this.key = key;
+			}
+
+			/// <summary>
+			/// Builds the setDecks entry for a part fitted in this slot.
+			/// </summary>
+			public KeyValuePair<string, string> ToEntry(DeckParts part)
+			{
+				return new KeyValuePair<string, string>(key, part.uniqueId);
+			}
 		}
     }
 }
